When a dataset holds person names whose first component groups need different character sets, for example one Western European and one Cyrillic name, the specific character set we produce only accounts for the name examined last. The earlier name's characters are silently dropped from the calculation, so the resulting list may contain nothing that can encode them. Every name character we accept should be covered by the resulting list, whatever the order of the names. The first entry should keep following the most recent conflicting name, names that agree should give today's result, and the existing warning text must stay.

The rule for person names lives in `UpdateSetsForCharacter`. For a name character it asks `FindPossibleConvertor` which converters can encode it, and intersects those with `allowedFirstEntryConverters`, the first entries that are still possible. As long as the intersection is not empty, the field is narrowed to it and the method returns. That part is sound: whatever remains in the field can encode every name character that narrowed it.

The trouble starts when the intersection is empty. The code then intersects the character's converters with `initialFirstEntryConverters`, the unrestricted starting set. If that gives something, it assigns the result to `allowedFirstEntryConverters` and returns. The previous content of the field is overwritten, and it was the only record of what the earlier name characters needed, because the name path returns before it reaches the code that fills `neededConverters`.

Take a name with é (U+00E9) followed by a name with Ж (U+0416), and assume the lookup offers only single-byte sets for both, with ISO_IR 100 among those for é and ISO_IR 144 the only one for Ж. After é the field holds the sets that know é. At Ж the first intersection is empty, the second yields ISO_IR 144, and the field becomes just that. `neededConverters` is still empty, so nothing remembers é, and the final list has ISO_IR 144 alone.

With the new behaviour the first step is the same. At Ж, before the field is replaced, one converter from the old choice goes into `neededConverters`; with ISO_IR 100 preferred, that is the one. The field then becomes ISO_IR 144 as before. The list gets ISO_IR 144 as first entry and ISO_IR 100 behind it, the latter written in its code extension form, ISO 2022 IR 100, if later entries are spelled the way DICOM prescribes.

One converter is enough, and it matters that it comes from the narrowed field and not from the single character that caused the clash. The field is an intersection over all name characters since the last replacement, so each member encodes all of them. If the earlier names held both é and ü, any survivor knows both. Remembering a converter per character would add sets that nobody needs.

Which survivor to take is already answered by the file. The general path checks whether `neededConverters` shares anything with the candidates and, if not, walks `preferenceOrder` and adds the first match. I want exactly that policy for the old choice, so I move the loop into `AddPreferredConverter` and call it from both places. It also means that if a description elsewhere in the dataset has already made ISO_IR 100 needed, no second Latin set is added for the names.

I considered adding every name character to `neededConverters` right away, which would be simpler to explain. It would change the output for datasets that work today: a set chosen early for one character could stay in the list although a later character narrowed the first entry to another set that covers both. Recording something only at the moment the old choice is given up leaves datasets with compatible names alone.

I also considered keeping the old first entry when a clash occurs and making the new character's set an extra one. That would stop the loss as well, but it would alter which name gets the first position. Today the most recent clash wins, and since the first entry has special weight for names, I keep that and only add what was missing.

Alternating names are worth following through. With é, then Ж, then é again, the second é clashes with ISO_IR 144. That set is now recorded as needed, and the field goes back to the sets for é. ISO_IR 100 is already in `neededConverters` from the first clash, so the list covers both again, this time with the Latin set first. Today the same sequence ends with the Latin choice only and Ж is forgotten. A clash inside a single name goes through the same path and needs no separate handling.

A character that no permitted first entry can encode is a different case. There the code logs a warning and falls through to the general path, which finds a converter without regard to the first position. This has to stay, and the old choice must survive it, so the new `UpdateFirstEntryConverters` returns false before it touches either collection. The caller then writes the warning and carries on. The explicit reset of `personName` goes away, since simply leaving the `if` has the same effect.

The warning makes up most of that nested block: two identical loops that print the terms of a collection, separated by commas, using `DefinedTermWithCE` when `DefinedTerm` is null. With the rule in its own method I want the remaining branch to be readable, so the loops become one helper, `AppendDefinedTerms`. The message keeps its wording exactly, including the missing space before "is not compatible", because someone may be matching on it and it is not what this work is about.

On the output side, the getter already adds each needed converter that is not the chosen first one, so the recorded sets reach the list without new logic there. I put a comment at that spot, because the getter now depends on those recorded sets. The descriptions of the two fields also need mending: `neededConverters` claims to hold everything the examined strings require, which is not so while a name's demand still sits in `allowedFirstEntryConverters`.

The output stream for data objects builds this class from its given character sets, runs the attributes through it, and then uses the resulting array as its character sets. It needs no change, but for datasets with clashing names it can now receive more entries than before. The stream then probably has to emit escape sequences inside a first component group, which is less strict than the name rule would like but better than having no set for the characters at all. How the encoder handles that position still has to be checked.

Tests should pin down the é and Ж pair in both orders, checking that both sets are present and that the later name decides the first entry. The alternating sequence should give both sets as well. Two names with compatible characters should give the same array as today, and so should a clash where the earlier set was already needed by ordinary text. Finally, a name character that no first entry supports should still produce the same warning text and leave earlier name characters covered. The example characters should be confirmed against the converter tables first, since a set that knows both would mean no clash arises.

@@ -44,7 +44,10 @@
 		/// <summary>Default desired set of charsets in instance specific character set.</summary>
 		private CharacterConverter.CharacterConverter[] preferenceOrder;
 
-		/// <summary>The character sets needed to encode the examined strings.</summary>
+		/// <summary>
+		/// The character sets needed to encode the examined strings, apart from the personname characters that
+		/// allowedFirstEntryConverters still stands for.
+		/// </summary>
 		private CharacterConverterCollection neededConverters = new CharacterConverterCollection();
 
 
@@ -61,7 +64,10 @@
 			CharacterConverterBasics.ConvertersUsableWithoutCE;
 
 
-		/// <summary>Special rule, if first part of personnames</summary>
+		/// <summary>
+		/// Special rule, if first part of personnames: the first entries that encode all such characters since the
+		/// last one that did not fit. The characters before that one are covered by neededConverters.
+		/// </summary>
 		private CharacterConverterCollection allowedFirstEntryConverters = initialFirstEntryConverters.Copy();
 
 
@@ -282,7 +288,6 @@
 			int inGroup = (c >> 8) & 0xFF;
 			int inLine = c & 0xFF;
 
-			CharacterConverterCollection allowedFirstEntryConvertersForName = null;
 			CharacterConverterCollection converters = null;
 
 			// need different handling for names
@@ -290,82 +295,22 @@
 			if (personName)
 			{
 				converters = FindPossibleConvertor(c);
-				allowedFirstEntryConvertersForName =
-					CharacterConverterCollection.Intersection(allowedFirstEntryConverters, converters);
-
-				if (allowedFirstEntryConvertersForName.IsEmpty)
-				{
-					allowedFirstEntryConvertersForName =
-						CharacterConverterCollection.Intersection(initialFirstEntryConverters, converters);
-
-					if (allowedFirstEntryConvertersForName.IsEmpty)
-					{
-						// do not use person-names, because character is not compatible with encoding settings
-						personName = false;
-						var resultString = new StringBuilder(256);
-						resultString.Append("Character 0x");
-						resultString.Append(Convert.ToString(c, 16));
-						resultString.Append(" encodable with ");
-						var iter = converters.EnumBits();
-						bool gotone = false;
-						while (iter.MoveNext())
-						{
-							if (gotone)
-							{
-								resultString.Append(", ");
-							}
-							else
-							{
-								gotone = true;
-							}
-							var aconverter = ((CharacterConverter.CharacterConverter) iter.Current);
-							if (aconverter.DefinedTerm != null)
-							{
-								resultString.Append(aconverter.DefinedTerm);
-							}
-							else
-							{
-								resultString.Append(aconverter.DefinedTermWithCE);
-							}
-						}
-						resultString.Append("is not compatible with first component");
-						resultString.Append("group of patient name encoding, ");
-						resultString.Append("allowed for first component are currently");
-						iter = initialFirstEntryConverters.EnumBits();
-						gotone = false;
-						while (iter.MoveNext())
-						{
-							if (gotone)
-							{
-								resultString.Append(", ");
-							}
-							else
-							{
-								gotone = true;
-							}
-							var aconverter = ((CharacterConverter.CharacterConverter) iter.Current);
-							if (aconverter.DefinedTerm != null)
-							{
-								resultString.Append(aconverter.DefinedTerm);
-							}
-							else
-							{
-								resultString.Append(aconverter.DefinedTermWithCE);
-							}
-						}
-						Log.LogWarning(LogEvent.charsetDetails, resultString.ToString());
-					}
-					else
-					{
-						allowedFirstEntryConverters = allowedFirstEntryConvertersForName;
-						return;
-					}
-				}
-				else
-				{
-					allowedFirstEntryConverters = allowedFirstEntryConvertersForName;
+				if (UpdateFirstEntryConverters(converters))
+				{
 					return;
 				}
+
+				// do not use person-names, because character is not compatible with encoding settings
+				var resultString = new StringBuilder(256);
+				resultString.Append("Character 0x");
+				resultString.Append(Convert.ToString(c, 16));
+				resultString.Append(" encodable with ");
+				AppendDefinedTerms(resultString, converters);
+				resultString.Append("is not compatible with first component");
+				resultString.Append("group of patient name encoding, ");
+				resultString.Append("allowed for first component are currently");
+				AppendDefinedTerms(resultString, initialFirstEntryConverters);
+				Log.LogWarning(LogEvent.charsetDetails, resultString.ToString());
 			}
 			bool[] line = handledCharacters[inGroup];
 			if (line == null)
@@ -385,21 +330,76 @@
 					throw new FailException("No known encoder for Unicode character 0x" + Convert.ToString(c, 16));
 				}
 
-				if (neededConverters.IntersectionIsEmpty(converters))
-				{
-					int n = preferenceOrder.Length;
-
-					for (int i = 0; i < n; i++)
-					{
-						CharacterConverter.CharacterConverter converter = preferenceOrder[i];
-
-						if (converters.Contains(converter))
-						{
-							neededConverters.Add(converter);
-							break;
-						}
-					}
-				}
+				AddPreferredConverter(converters);
+			}
+		}
+
+		/// <summary>Applies the rule for the first part of personnames to one character.</summary>
+		/// <remarks>
+		/// A character that does not fit the first entries still allowed starts a new choice of first entries.
+		/// One converter of the old choice then becomes a needed one, to keep the earlier characters encodable.
+		/// </remarks>
+		/// <param name="converters">The converters that can encode the character</param>
+		/// <returns>Whether there is a first entry that can encode the character.</returns>
+		private bool UpdateFirstEntryConverters(CharacterConverterCollection converters)
+		{
+			CharacterConverterCollection firstEntryConverters =
+				CharacterConverterCollection.Intersection(allowedFirstEntryConverters, converters);
+
+			if (firstEntryConverters.IsEmpty)
+			{
+				firstEntryConverters =
+					CharacterConverterCollection.Intersection(initialFirstEntryConverters, converters);
+
+				if (firstEntryConverters.IsEmpty)
+				{
+					return false;
+				}
+
+				// each converter of the old choice encodes all characters that led to it, so one is enough
+				AddPreferredConverter(allowedFirstEntryConverters);
+			}
+
+			allowedFirstEntryConverters = firstEntryConverters;
+			return true;
+		}
+
+		/// <summary>Adds the most preferred converter to the needed ones, unless one of them is needed already.</summary>
+		/// <param name="converters">The converters to choose from</param>
+		private void AddPreferredConverter(CharacterConverterCollection converters)
+		{
+			if (!neededConverters.IntersectionIsEmpty(converters))
+			{
+				return;
+			}
+
+			int n = preferenceOrder.Length;
+
+			for (int i = 0; i < n; i++)
+			{
+				CharacterConverter.CharacterConverter converter = preferenceOrder[i];
+
+				if (converters.Contains(converter))
+				{
+					neededConverters.Add(converter);
+					break;
+				}
+			}
+		}
+
+		/// <summary>Appends the defined terms of the converters, separated by commas.</summary>
+		/// <param name="resultString">The text to extend</param>
+		/// <param name="converters">The converters to list</param>
+		private static void AppendDefinedTerms(StringBuilder resultString, CharacterConverterCollection converters)
+		{
+			string separator = "";
+			IEnumerator iter = converters.EnumBits();
+			while (iter.MoveNext())
+			{
+				var converter = (CharacterConverter.CharacterConverter) iter.Current;
+				resultString.Append(separator);
+				resultString.Append(converter.DefinedTerm ?? converter.DefinedTermWithCE);
+				separator = ", ";
 			}
 		}
 
@@ -650,6 +650,7 @@
 						{
 							CharacterConverter.CharacterConverter converter = preferenceOrder[i];
 
+							// this includes converters for personnames that did not fit the final first entry
 							if (neededConverters.Contains(converter) && converter != firstMinimalDualConverter)
 							{
 								list.Add(converter);
